The ticket section only honours its linked flag and its ticket layout if both are set before the groups are supplied. If a screen changes either one while groups are on display, nothing happens: the shown cinema containers keep the old setting until someone supplies the same groups again. That ordering rule is easy to break and fails silently. Changing either property should bring the groups already on display into line shortly afterwards, with the same controller and card detail setting, and without repeated rebuilding when both change together. Setting them before any data must keep working as it does today.

IsLinked and Layout_Ticket are plain auto-properties, and their values reach a cinema container only at the moment SetData creates it. The comment on IsLinked says so openly: changing it afterwards does not affect containers that already exist. The opening comment turns that into a rule for callers, who must set both before SetData. Nothing enforces the rule, and breaking it raises no error.

Take a section showing two groups that were supplied with IsLinked false. If the screen then sets IsLinked to true, the property reads back true, yet both containers on display were given false and stay that way. The component now contradicts itself, and the only remedy is for the caller to hold on to the groups, the controller and the card detail flag and pass all three again. The component had all of that in hand a moment earlier and simply forgot it.

So the component needs to remember what it last displayed, and the two setters need to act on it. SetData already clears the column and builds it from a list, a controller and a flag, which is exactly the work a late property change calls for. I keep those three inputs in private fields and let the refresh go back through SetData, so there is one path that fills the column and no second copy of the inflation code to drift away from it.

The tempting alternative is to walk the existing containers and assign the new values to them. I don't trust that for Layout_Ticket. A container that has already been filled has probably inflated its ticket views from the old layout, and assigning a different resource id does not replace views that exist. Filling the container a second time might not help either if it reuses what it holds. Fresh containers are certain to start from the current values, and they match what SetData has always done for a non-empty list.

I also don't want each setter to rebuild on the spot. A caller that changes both properties would pay for two rebuilds, the first with a half-updated pair of settings. Worse, the common sequence of setting a property and then calling SetData would rebuild the old groups just before throwing them away. Instead a setter queues the work with the view's own Post, and a pending flag ensures that further changes in the same stretch of UI work join the one already queued.

With the same two groups, setting IsLinked to true and Layout_Ticket to another id queues once. When the queued call runs, it builds two containers, and both see the final values of both properties. If the caller sets IsLinked and then immediately supplies three new groups, SetData builds three containers with the new value and clears the flag, so the queued call finds nothing to do. Assigning a value equal to the current one queues nothing at all.

The price of queuing is that the screen follows the property a moment later rather than before the setter returns. For a visual setting that seems right, and Android already handles layout in much the same way. Post reports whether the work was accepted, so I store that result as the pending flag. If the queue refuses the work, the flag stays false and a later change can try again, rather than waiting for a callback that never comes.

Construction needs some care, because the constructor that takes a layout assigns Layout_Ticket before any child has been looked up. At that point nothing has been displayed, the remembered list is null, and the setter only stores the value. The same holds for a subclass: View_MovieDetail_TicketComponent overrides OnFinishInflate, and if it sets either property there, which is probably the natural place, it still runs before any data and queues nothing. Callers that follow the old order therefore see no difference.

I copy the list instead of keeping the caller's reference. Today SetData reads the list during the call, so whatever the caller does to it later has no effect on the column. If I held the original, a caller that refills its list would find a later IsLinked change showing different groups, and one that clears it would find the shown containers keeping the old value. The copy is shallow, so the group objects themselves are shared, and a rebuild shows whatever they contain at that time. That is acceptable, since it is also what a caller would get by supplying the same groups again.

The null and empty cases keep their meaning. SetData does nothing for them, so the displayed groups remain and so do the remembered ones, and a rebuild already in the queue still applies to the groups on screen. I remember the inputs only inside the non-empty branch and only after the column has been cleared, so a view without a column fails where it fails now and leaves nothing remembered behind.

TicketContainer is a public property, and because an empty list does not clear the section, some screen may well empty the column by hand. A later property change should not bring those groups back. The refresh therefore checks that the column still has children before it calls SetData, and otherwise just drops the pending flag.

A rebuild replaces the containers, so any purely visual state inside them, such as a highlighted hour, goes with them. The same loss already occurs whenever SetData is called with a non-empty list, and only callers that change a property late will meet it here. Whether the selection is kept by the controller still has to be checked, but a section that ignores its own settings is the worse outcome.

Tests should pin down that changing each property after SetData leads, once the UI queue has drained, to containers carrying the new value, with the same count and order of groups and the same controller and card detail flag. They should also show that changing both replaces the containers only once, that a change followed by SetData leaves only the new groups, that a caller altering its list afterwards has no influence, and that an emptied column stays empty. The comments that state the old ordering rule have to change too, since they would otherwise describe a restriction that is gone.

@@ -2,8 +2,9 @@
  * A ticket section made of a title filled from the app copy text and a column holding one cinema
  * container per ticket group. SetData rebuilds that column from scratch whenever it gets a
  * non-empty list. It inflates each container and hands it Layout_Ticket, IsLinked and the supplied
- * controller before filling it. Those two properties are copied only at creation, so they must be
- * set before SetData. The title and column are looked up in OnFinishInflate, so the view must come
+ * controller before filling it. Those two properties are copied only at creation, so changing one
+ * while groups are shown queues a rebuild of the column from what SetData last displayed.
+ * The title and column are looked up in OnFinishInflate, so the view must come
  * from a layout with the ticket_container id.
  */
 using Android.Content;
@@ -23,11 +24,37 @@
     public class View_TicketComponent : LinearLayout_Base
     {
         /// <summary>
-        /// Copied into each cinema container when SetData creates it; changing it afterwards does
-        /// not affect containers that already exist.
+        /// Copied into each cinema container when SetData creates it; changing it while groups are
+        /// shown queues a rebuild, so that the shown groups follow the new value.
         /// </summary>
-        public bool IsLinked { get; set; }
-        public int Layout_Ticket { get; set; }
+        public bool IsLinked
+        {
+            get { return isLinked; }
+            set
+            {
+                if (isLinked != value)
+                {
+                    isLinked = value;
+                    scheduleRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copied into each cinema container and refreshed in the same way as IsLinked.
+        /// </summary>
+        public int Layout_Ticket
+        {
+            get { return layoutTicket; }
+            set
+            {
+                if (layoutTicket != value)
+                {
+                    layoutTicket = value;
+                    scheduleRefresh();
+                }
+            }
+        }
 
         /// <summary>
         /// Title textview
@@ -38,6 +65,17 @@
 
         public LinearLayout Dropdown_Container1 { get; set; }
         public LinearLayout Dropdown_Container2 { get; set; }
+
+        private bool isLinked;
+        private int layoutTicket;
+
+        // What SetData last displayed, kept so that the same groups can be built again.
+        private List<TicketGroupVO> shownGroups;
+        private ISelectTicketHour shownController;
+        private bool shownIsCardDetail;
+
+        // True while a rebuild of the shown groups is queued and still needed.
+        private bool refreshPending;
 
         public View_TicketComponent(System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -69,6 +107,7 @@
 
         /// <summary>
         /// Sets the data.  Removes all old cinema groups and adds one container per group, if the new list contains anything.
+        /// The displayed data is remembered, so that a later change of IsLinked or Layout_Ticket can be applied to it.
         /// </summary>
         /// <param name="list">List.</param>
         /// <param name="controller">Controller.</param>
@@ -82,6 +121,12 @@
                 if (list != null && list.Count != 0)
                 {
                     TicketContainer.RemoveAllViews();
+
+                    // Copied, so that later changes to the caller's list do not reach a rebuild.
+                    shownGroups = new List<TicketGroupVO>(list);
+                    shownController = controller;
+                    shownIsCardDetail = isCardDetail;
+                    refreshPending = false;
 
                     View_MovieDetail_CinemaContainer ct = null;
                     LayoutInflater li = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
@@ -99,6 +144,31 @@
                         TicketContainer.AddView(ct);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues one rebuild of the shown groups, however many properties change before it runs.
+        /// </summary>
+        private void scheduleRefresh()
+        {
+            if (shownGroups != null && !refreshPending)
+            {
+                refreshPending = Post(refreshContainers);
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued rebuild, unless SetData made it needless or the column has been emptied.
+        /// </summary>
+        private void refreshContainers()
+        {
+            bool rebuild = refreshPending && TicketContainer.ChildCount > 0;
+            refreshPending = false;
+
+            if (rebuild)
+            {
+                SetData(shownGroups, shownController, shownIsCardDetail);
             }
         }
 
